Several gameplay tests locate a tile's screen line by its letter alone, taking the first line that starts with "tile B", "tile U", "tile A" or "tile F". Letters repeat: row 1 of the TEST level, BABY, holds two Bs. So the drag-tint check may read the wrong B, and the value and selection checks never prove which cell they describe. Tile lines should be found by cell, not by letter. The affected tests should also confirm the letter in that cell and that neighbouring tiles were not changed, so a rule acting on the wrong tile cannot pass unnoticed.

The helper `Line` splits the screen into lines and returns the first one that starts with a given prefix. Every caller passes a letter prefix: "tile B" for the dragged tile, "tile U" and "tile A" for the dropped tiles on level 2, and "tile F" for the selected tile. That works only while the letter is unique on the board, or while the screen happens to print the wanted tile first. When either is false, the assertion quietly reads a different tile.

The clearest case is the drag check in `SwipeSwapsNeighboursAndCountsAStep`. Row 1 of the TEST level is BABY, with a B in column 0 and another in column 2. The pointer is held 60 pixels into a drag that started on column 0, and the test asserts that " #FFD64F" appears in `Line(play.Screen, "tile B")`. If the screen lists the column-2 B first, the test inspects the wrong tile. It fails if only the dragged tile is tinted, and it passes if the game wrongly tints column 2. The test cannot say which B it checked, so the check does not prove what its comment claims.

The other callers have the same weakness, even though their letters are unique for now. "tile U" and "tile A" on level 2 confirm that some U and some A show value 1. They do not confirm that these are the tiles that dropped into row 1 and row 2 of column 1. "tile F" confirms that an F is selected but not that it is the one at row 4, column 2, and not that it is the only selected tile.

The file already shows how a tile line is laid out. The rock check in the booster test cuts each rock line at its last " #" and compares the result with "tile # " plus `Play.At(4, 2)`. So a tile line is "tile", a space, the one-character letter or #, a space, the screen point `Play.At` gives for the cell, and then colour and state words. This suggests an exact way to find a line: the point of the cell, with a space on each side, sitting at index 6 of the line. That index follows "tile " and the single letter.

I want to fix the helper itself, not add a second one beside it. `Line` is private to this class and exists only to serve these checks. Changing it to take a row and a column and look up the line by `Play.At(row, col)` removes the letter lookup from every caller at once. The letter is then asserted separately with `Assert.StartsWith("tile B ", …)`. That is stronger than before: the test now says both "this cell holds a B" and "this cell's B is tinted".

I will use `Single` instead of `First`. If two tile lines ever share a point, or none sits at the cell, the test should fail where the lookup happens, not read an arbitrary line. I append a space to the line before searching, so a point at the very end of a line still matches the trailing-space pattern. The trailing space also stops a shorter point from matching a longer one, for example a Y of 31 inside 318. `IndexOf(at) == 6` ties the match to the position right after the letter. A coordinate that happens to appear in the colour or state words later on the line cannot match.

Take the drag example again. Today the first line starting with "tile B" is whichever B the screen prints first, so its cell is left to print order. With the new helper, `Line(screen, 1, 0)` builds " " + `Play.At(1, 0)` + " " and returns the one tile line whose point sits at index 6. That is the dragged B. `Line(screen, 1, 2)` returns the other B, and the test can assert that it stays untinted. One thing still has to be checked: `Play.At` should follow the tile while it is held 60 pixels into a drag. The test already takes its drag start from the tile's transform, so the printed point and `At` probably agree.

After release the row reads ABBY. Here I also want the screen, not just `Play.Row`, to show A in column 0 and B in column 1, so the tile objects moved with the model. None of the four ABBY cells should still carry the drag tint. I limit that check to the four cell lines instead of the whole screen, because another element could legitimately use the same colour.

For gravity on level 2, the board after the explode is S-N, HUT, BAX. The dropped tiles are the U at row 1, column 1 and the A at row 2, column 1. I read those two lines by cell and check both the letter and "value 1". Columns 0 and 2 had no gap, so no tile in rows 0 to 2 of those columns should gain value. I assert that every one of those six lines lacks "value 1". Without that check, a rule that raised value across the whole board would look identical to the intended one.

For the tap test, I read the line at row 4, column 2 to confirm it is the selected F, and I check that exactly one screen line contains "selected". After F teleports to R's cell, the line at row 4, column 4 should be the F, and no tile should remain selected. Otherwise a stale selection could affect the next pair of taps, which the second half of the test depends on.

The orphan and word flips gain cell-level rock checks. The line at row 4, column 2 must end with " rock", and the I beside it at column 3 must still be an I. After the word flip, all four lines of row 1, columns 0 to 3, must end with " rock". This matches the " rock" ending that the booster test already relies on. Then, in the booster test, after the committed row leaves and row 3 drops, the tile beside the surviving rock at row 4, column 3 must be the Y that came down with it. The existing check only compares screen Y values.

No check is dropped or loosened. The existing comments stay true, and I reword the drag and gravity comments so they name the cells they now describe. Nothing outside this class calls `Line`, so changing its parameters affects only these tests. The `Rock` colour constant, the `Colour` helper and the other tests stay as they are.

@@ -25,10 +25,16 @@
     static string Colour(int row, int col) => Play.Tile(row, col).objBg.GetComponent<SpriteRenderer>().color.ToString();
 
     /// <summary>
-    /// Returns the first screen line that starts with start, such as the first "tile B" line; First
-    /// throws if no line does.
+    /// Returns the screen line of the tile at row and col. A tile line reads "tile", the tile's
+    /// letter (or # for a rock), then the screen point that Play.At gives for its cell, so the line
+    /// is found by that point rather than by the letter: a letter can sit on several tiles, as the
+    /// two Bs of BABY do. Single throws unless exactly one tile line sits at the cell.
     /// </summary>
-    static string Line(string screen, string start) => screen.Split('\n').First(l => l.StartsWith(start));
+    static string Line(string screen, int row, int col)
+    {
+        string at = " " + Play.At(row, col) + " ";
+        return screen.Split('\n').Single(l => l.StartsWith("tile ") && (l + " ").IndexOf(at) == 6);
+    }
 
     /// <summary>
     /// A swipe of 137 pixels ends on the neighbour and only swaps; one of 60 ends on the same tile,
@@ -84,12 +90,22 @@
         Player.PointerMove(start + new Vector2(60, 0));
         play.game.Frame();
         // Midway through the drag, at 60 pixels, the tile under the pointer is tinted #FFD64F
-        // before release.
-        Assert.Contains(" #FFD64F", Line(play.Screen, "tile B"));
+        // before release. BABY holds two Bs, so the check reads the dragged B at row 1, column 0,
+        // and the other B at column 2 stays untinted.
+        string dragged = Line(play.Screen, 1, 0), other = Line(play.Screen, 1, 2);
+        Assert.StartsWith("tile B ", dragged);
+        Assert.Contains(" #FFD64F", dragged);
+        Assert.StartsWith("tile B ", other);
+        Assert.DoesNotContain(" #FFD64F", other);
         Player.PointerMove(start + new Vector2(137, 0));
         Player.PointerUp();
         play.Do("wait 0.5");
         Assert.Equal("ABBY--", Play.Row(1));
+        // The tiles move on screen too: A now sits in column 0 and the dragged B in column 1, and
+        // releasing clears the drag tint from all four tiles of ABBY.
+        Assert.StartsWith("tile A ", Line(play.Screen, 1, 0));
+        Assert.StartsWith("tile B ", Line(play.Screen, 1, 1));
+        Assert.All(Enumerable.Range(0, 4), c => Assert.DoesNotContain(" #FFD64F", Line(play.Screen, 1, c)));
         Assert.Contains("text txtStep \"1\"", play.Screen);
         // A swipe into an empty cell and one off the board's left edge move nothing and cost no
         // step.
@@ -106,10 +122,14 @@
         play.Do(Swipe(4, 2, "0", "-60"), "wait 0.5");
         // The short downward swipe releases on F itself, and F turns into a rock.
         Assert.Equal("--#IRE", Play.Row(4));
+        // Only F's own cell shows a rock; the I beside it is untouched.
+        Assert.EndsWith(" rock", Line(play.Screen, 4, 2));
+        Assert.StartsWith("tile I ", Line(play.Screen, 4, 3));
         play.Do(Swipe(1, 0, "137", "0"), "wait 0.5", Swipe(1, 0, "0", "-60"), "wait 0.5");
         // Releasing on a tile of the highlighted ABBY turns the whole word to rocks and raises the
         // score to 4.
         Assert.Equal("####--", Play.Row(1));
+        Assert.All(Enumerable.Range(0, 4), c => Assert.EndsWith(" rock", Line(play.Screen, 1, c)));
         Assert.Contains("text txtScore \"4\"", play.Screen);
     }
 
@@ -137,8 +157,13 @@
         // The emptied cell at row 2, column 1 is refilled from above: each tile in that column
         // drops one row, leaving row 0's cell empty, and each dropped tile now shows value 1.
         Assert.Equal(new[] { "S-N", "HUT", "BAX" }, Enumerable.Range(0, 3).Select(Play.Row));
-        Assert.Contains("value 1", Line(play.Screen, "tile U"));
-        Assert.Contains("value 1", Line(play.Screen, "tile A"));
+        string screen = play.Screen;
+        Assert.StartsWith("tile U ", Line(screen, 1, 1));
+        Assert.Contains("value 1", Line(screen, 1, 1));
+        Assert.StartsWith("tile A ", Line(screen, 2, 1));
+        Assert.Contains("value 1", Line(screen, 2, 1));
+        // Columns 0 and 2 had no gap, so none of their tiles dropped or gained value.
+        Assert.All(new[] { 0, 2 }, col => Assert.All(Enumerable.Range(0, 3), row => Assert.DoesNotContain("value 1", Line(screen, row, col))));
 
         play = new Play().Level(4);
         play.Do(Swipe(1, 0, "0", "-60"), "wait 1");
@@ -165,9 +190,15 @@
         // Tapping the same tile twice selects and then deselects it.
         Assert.DoesNotContain("selected", play.Screen);
         play.Do("tap " + Play.At(4, 2));
-        Assert.Contains("selected", Line(play.Screen, "tile F"));
+        // Only the tapped F at row 4, column 2 is selected.
+        Assert.StartsWith("tile F ", Line(play.Screen, 4, 2));
+        Assert.Contains("selected", Line(play.Screen, 4, 2));
+        Assert.Single(play.Screen.Split('\n').Where(l => l.Contains("selected")));
         play.Do("tap " + Play.At(4, 4), "wait 0.5");
         Assert.Equal("--RIFE", Play.Row(4));
+        // F now sits in R's old cell, and the teleport leaves no tile selected.
+        Assert.StartsWith("tile F ", Line(play.Screen, 4, 4));
+        Assert.DoesNotContain("selected", play.Screen);
         // Teleporting F to R's cell, two columns away, swaps them and costs two steps.
         Assert.Contains("text txtStep \"2\"", play.Screen);
 
@@ -217,6 +248,8 @@
         // The moved rock's screen Y matches that of its neighbour in row 4, so it sits level with
         // its new row.
         Assert.Equal(Play.At(4, 3).Split(' ')[1], Play.At(4, 2).Split(' ')[1]);
+        // That neighbour is the Y that came down from row 3 alongside the rock.
+        Assert.StartsWith("tile Y ", Line(play.Screen, 4, 3));
     }
 
     [Fact]
